The GoNextStage store/about theory loads a stage scene but never sets the player's group and stage numbers, which the main test shows loading does not set. So which branch runs depends on leftover state, and the loading case never checks that the next stage was prepared.

The theory loads a stage by name, sets `FirstPlayStore` and clicks Next. It asserts only the loaded scene and whether the store window became active. Elsewhere the main test loads Stage_1_02 and then sets `PlayerEntity.Instance.CurrentStageNo = 2`. Its comment explains that Next must prepare 1-03 from that number. So loading a stage scene probably does not set the group and stage numbers, and `GoNextStage` decides from them. In the theory, the x-03 and 5-06 branches then depend on whatever numbers `PlayerEntity` holds when the case starts. The three rows are not really testing "after x-03" and "after 5-06". They pass or fail on leftover state.

I set `CurrentGroupNo` and `CurrentStageNo` right after loading the scene, the same way the stage-table test already assigns them and the main test assigns the stage number. Each row gets explicit group and stage columns that match its scene name: 4/3 for Stage_4_03 and 5/6 for Stage_5_06. I could derive the numbers by parsing the scene name, but explicit columns keep each row readable and avoid string handling in a test.

The loading row (store already visited) still only asserts "Stage_Loading". A Next that loads the loading scene without preparing the following stage would pass. I add an expected next-stage column. It holds "Stage_4_04" for that row, following the same stage + 1 rule the table test checks. It holds null for the rows that stay on the stage or go to the about scene, because those rows do not define a next stage. The assertion runs only when the column is non-null, so no existing check is loosened.

Today the row ("Stage_4_03", 1, "Stage_Loading", false) runs with whatever stage number was left over, for example 0. The new row sets group 4 and stage 3 before the click. It then also requires `NextStageName` to be "Stage_4_04". The 5-06 row now runs with stage 6 actually set, so reaching "00_about" really comes from the 5-06 rule.

@@ -158,14 +158,18 @@
     }
 
     [Theory]
-    [InlineData("Stage_4_03", 0, "Stage_4_03", true)]
-    [InlineData("Stage_4_03", 1, "Stage_Loading", false)]
-    [InlineData("Stage_5_06", 0, "00_about", false)]
-    public void GoNextStage_offers_the_store_once_after_x03_and_the_about_after_5_06(string stage, int storeVisited, string loaded, bool storeShown)
+    [InlineData("Stage_4_03", 4u, 3u, 0, "Stage_4_03", true, null)]
+    [InlineData("Stage_4_03", 4u, 3u, 1, "Stage_Loading", false, "Stage_4_04")]
+    [InlineData("Stage_5_06", 5u, 6u, 0, "00_about", false, null)]
+    public void GoNextStage_offers_the_store_once_after_x03_and_the_about_after_5_06(string stage, uint group, uint stageNo, int storeVisited, string loaded, bool storeShown, string nextName)
     {
         // Store not visited after x-03: the scene stays and the store window shows. Store visited:
-        // loading. After 5-06: the about scene instead.
+        // loading, with the following stage prepared. After 5-06: the about scene instead.
         Application.LoadLevel(stage);
+        // Loading a stage does not set its numbers, so they are set to match the scene as in the
+        // main test.
+        PlayerEntity.Instance.CurrentGroupNo = group;
+        PlayerEntity.Instance.CurrentStageNo = stageNo;
         PlayerPrefs.SetInt("FirstPlayStore", storeVisited);
         var window = new GameObject("Window");
         // The window is put under an object named popup_PlayStore_Go and hidden, so its active
@@ -177,6 +181,9 @@
         next.SendMessage("OnClick");
         Assert.Equal(loaded, Application.loadedLevelName);
         Assert.Equal(storeShown, window.activeSelf);
+        // Going through loading must have prepared the stage after the one played.
+        if (nextName != null)
+            Assert.Equal(nextName, PlayerEntity.Instance.NextStageName);
     }
 
     [Theory]
